Each suppression setting is spelled out separately in the copy constructor, HasQueryAttributes, Equals, ReadXml and WriteXml. Anyone introducing a ninth setting has to find all five places, and missing one gives no error: the setting is silently dropped on clone, ignored in comparisons or lost when saved. Describe each setting once, so that copying, comparing, default detection and XML handling always cover the same set. Nothing may change for callers: same results, same element names and order in the XML, unknown elements still skipped. Merge keeps its individual rules.

The class carries eight settings, and the present code knows about them in five separate lists. The copy constructor assigns eight properties, HasQueryAttributes joins eight Equals calls with &&, Equals has eight if statements that each return false, ReadXml has eight case labels, and WriteXml has eight write calls. Nothing ties these lists together. They agree today only because someone has kept them in step by hand.

The cost shows up when the set changes. If a new property is forgotten in the copy constructor, a clone quietly resets it to its default. If it is forgotten in Equals, two different instances compare as equal. If it is missing from the ReadXml switch, the default branch skips its element, so a saved value disappears without an exception. None of these mistakes stops the build, and none of them is obvious when reading only the method that was changed.

The code already admits to part of this. The comment above HasQueryAttributes calls the field-by-field check a bit crude and asks whether it can be lazier. It can, because that method asks the same question as Equals with a fresh default instance as the other side. Collapsing those two alone would still leave four lists, though, so I want to go to the root and have one description of each setting that every method runs over.

A setting is fully described by its element name, how to get it, how to set it, how to read its value from XML and how to write it. From those parts I can derive copying (get from the source, set on the target), matching (compare two gets), reading and writing. So I plan a private static array called Settings, with one entry per property, and a small private type Setting with a generic Setting of T underneath that holds the typed delegates. The array needs the non-generic base because bool, DrillDownSuppressionTypes and AttributeValueType have to sit side by side.

Reflection over the public properties would be shorter, but I reject it. It would tie the stored element names to property names, and the order of the written elements to the order in which reflection returns members, which is not something to rest a file format on. It would also turn a typing mistake into a runtime failure. With explicit delegates, the compiler still checks every property and every type, and the element name constants remain the only source of the XML names.

I keep the XML helper calls at concrete types. GetElementValue and WriteEnumStringElement are called today with bool and the two specific enum types, and they may carry generic constraints that I would have to check before calling them with an open T. Putting the calls in lambdas inside two factories, Flag for the booleans and TriState for the AttributeValueType values, avoids the question. The drill-down type is the only setting of its kind, so it gets a direct entry instead of a factory of its own.

The order of the array matters in one place only, which is writing. WriteXml currently emits UseFolioDrillDownSettings, the drill-down type, RowsOverrideCols, ManualOverride, SuppressRounding, UseMappedAccountInfo, SuppressIfNull and SuppressIfZero in that sequence. The array follows exactly that sequence, and I say so in its comment, because somebody tidying it alphabetically would otherwise alter saved documents. Copying and comparing have no side effects between settings, so for them the order makes no difference.

Take an instance where only ManualOverride has been set to true. Under the present lines HasQueryAttributes builds a default instance, finds that ManualOverride true does not equal false, falls into the else branch and returns true. Under the new lines it calls Equals with a default instance; the UseFolioDrillDownSettings, drill-down and RowsOverrideCols entries match, the ManualOverride entry does not, Array.TrueForAll returns false, and the negation gives true. An untouched instance matches on all eight entries and gives false both before and after.

For reading, take a wrapper that contains a SuppressIfZero element with the value Yes, followed by an element called Foo. Today the switch picks the SuppressIfZero case and stores Yes, then sends Foo to the default branch, where it is skipped whole. With the array, Array.Find returns the SuppressIfZero entry, whose Read stores Yes through the same GetElementValue call. For Foo it returns null, and the else branch skips the element. The comparison on LocalName is an exact, case-sensitive string match, just as the case labels are, so an element spelled suppressifzero is still unknown.

Properties whose element is absent keep the value they have, since Read runs only for an element that is actually met. A repeated element still overwrites the earlier one. Each Read consumes its element through the same helper as now, so the MoveToContent call that follows finds the reader where it expects it. The boolean text still comes from XmlConvert.ToString, which gives lowercase true and false.

RowsOverrideCols has a private setter. The lambdas live inside the class, so they may use it, and there is no reason to widen its accessibility. The copy constructor keeps its null check around the loop, so a null source still leaves every property at its default. A static array is also not part of an instance's state, so the Serializable attribute is not affected by it.

Merge deliberately stays outside this. Its rules differ by setting: values are taken only when defined, ManualOverride is combined, and the drill-down type interacts with other settings. Forcing that into a shared shape would either need a rule delegate that only Merge uses or blur behaviour that has to stay as it is. What I do owe the next person is a plain remark above the method that a new setting needs its merge rule written by hand, because otherwise the array would suggest that one entry is enough.

The public surface is untouched. The folio cache classes call Equals against a fresh instance, HasQueryAttributes, ReadXml and the WriteXml overload that takes a wrapper name, and all of these keep their signatures and results. Comparing through EqualityComparer of T gives the same answer as the != operator for booleans and enums. GetHashCode, next to Equals, is a question of its own and I leave it as it is.

A test should pin the equivalence per setting. For each of the eight properties, changing just that one from its default should make HasQueryAttributes true and Equals against a new instance false, and the value should survive both Clone and a write followed by a read. RowsOverrideCols has to be set through XML because its setter is private. One more test should compare the full written text of a default instance with a fixed string, so that element names and order cannot drift, and another should read a document containing an unknown element with nested content and check that the settings after it are still picked up.

@@ -4,10 +4,12 @@
  * the settings of a later stage into this instance. The static helpers inspect the settings
  * carried by a NuggetFolioCache. HasQueryAttributes reports whether anything differs from a fresh
  * default, which makes the property initializers part of that rule. XML reading and writing match
- * children by element name.
+ * children by element name. The Settings table describes every setting once; copying, comparing,
+ * HasQueryAttributes and the XML methods all run over it, while Merge keeps a rule per setting.
  */
 using ElvaVio.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -42,6 +44,32 @@
 
         #region Fields
 
+        /// <summary>
+        /// Every setting of this class, one entry each. WriteXml emits the elements in this order,
+        /// so the order is part of the stored format.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            Flag(UseFolioDrillDownSettingsElementName,
+                sa => sa.UseFolioDrillDownSettings, (sa, value) => sa.UseFolioDrillDownSettings = value),
+            new Setting<DrillDownSuppressionTypes>(DrillDownElementName,
+                sa => sa.SuppressedDrillDownQueryType, (sa, value) => sa.SuppressedDrillDownQueryType = value,
+                reader => reader.GetElementValue<DrillDownSuppressionTypes>(),
+                (writer, value) => writer.WriteEnumStringElement(DrillDownElementName, value)),
+            Flag(RowsOverrideColsElementName,
+                sa => sa.RowsOverrideCols, (sa, value) => sa.RowsOverrideCols = value),
+            Flag(ManualOverrideElementName,
+                sa => sa.ManualOverride, (sa, value) => sa.ManualOverride = value),
+            TriState(SuppressRoundingElementName,
+                sa => sa.SuppressRounding, (sa, value) => sa.SuppressRounding = value),
+            TriState(UseMappedAccountInfoElementName,
+                sa => sa.UseMappedAccountInfo, (sa, value) => sa.UseMappedAccountInfo = value),
+            TriState(SuppressIfNullElementName,
+                sa => sa.SuppressIfNull, (sa, value) => sa.SuppressIfNull = value),
+            TriState(SuppressIfZeroElementName,
+                sa => sa.SuppressIfZero, (sa, value) => sa.SuppressIfZero = value),
+        };
+
         #endregion
         #region Properties
 
@@ -71,14 +99,10 @@
             // A null source leaves every property at its default.
             if (sa != null)
             {
-                UseFolioDrillDownSettings = sa.UseFolioDrillDownSettings;
-                SuppressedDrillDownQueryType = sa.SuppressedDrillDownQueryType;
-                RowsOverrideCols = sa.RowsOverrideCols;
-                SuppressRounding = sa.SuppressRounding;
-                ManualOverride = sa.ManualOverride;
-                UseMappedAccountInfo = sa.UseMappedAccountInfo;
-                SuppressIfZero = sa.SuppressIfZero;
-                SuppressIfNull = sa.SuppressIfNull;
+                foreach (Setting setting in Settings)
+                {
+                    setting.Copy(sa, this);
+                }
             }
         }
 
@@ -93,6 +117,8 @@
         }
 
         // The intersection of suppression attributes at two stages of the query forming process.
+        // The rules differ per setting, so this does not run over the Settings table: a new setting
+        // needs its merge rule written here by hand.
         public void Merge(SuppressionAttributes? sa)
         {
             // Null input changes nothing. Otherwise RowsOverrideCols is always taken from the
@@ -171,32 +197,12 @@
             return false;
         }
 
-        // A bit crude, we check each field vs the default.  Can we be lazier?
         public bool HasQueryAttributes()
         {
             // True when any of the eight properties differs from a new default instance. For
             // example, ManualOverride set to true gives true, and so does any instance built with
             // the drill-down type constructor, since it clears UseFolioDrillDownSettings.
-            bool returnValue = false;
-            SuppressionAttributes myDefaultSa = new SuppressionAttributes();
-
-            if (ManualOverride.Equals(myDefaultSa.ManualOverride) &&
-                RowsOverrideCols.Equals(myDefaultSa.RowsOverrideCols) &&
-                SuppressedDrillDownQueryType.Equals(myDefaultSa.SuppressedDrillDownQueryType) &&
-                SuppressIfNull.Equals(myDefaultSa.SuppressIfNull) &&
-                SuppressIfZero.Equals(myDefaultSa.SuppressIfZero) &&
-                SuppressRounding.Equals(myDefaultSa.SuppressRounding) &&
-                UseFolioDrillDownSettings.Equals(myDefaultSa.UseFolioDrillDownSettings) &&
-                UseMappedAccountInfo.Equals(myDefaultSa.UseMappedAccountInfo))
-            {
-                returnValue = false;
-            }
-            else
-            {
-                returnValue = true;
-            }
-
-            return returnValue;
+            return !Equals(new SuppressionAttributes());
         }
 
         #region Equals
@@ -211,47 +217,7 @@
                 return false;
             }
 
-            if (UseFolioDrillDownSettings != sa.UseFolioDrillDownSettings)
-            {
-                return false;
-            }
-
-            if (SuppressedDrillDownQueryType != sa.SuppressedDrillDownQueryType)
-            {
-                return false;
-            }
-
-            if (ManualOverride != sa.ManualOverride)
-            {
-                return false;
-            }
-
-            if (RowsOverrideCols != sa.RowsOverrideCols)
-            {
-                return false;
-            }
-
-            if (SuppressRounding != sa.SuppressRounding)
-            {
-                return false;
-            }
-
-            if (UseMappedAccountInfo != sa.UseMappedAccountInfo)
-            {
-                return false;
-            }
-
-            if (SuppressIfNull != sa.SuppressIfNull)
-            {
-                return false;
-            }
-
-            if (SuppressIfZero != sa.SuppressIfZero)
-            {
-                return false;
-            }
-
-            return true;
+            return Array.TrueForAll(Settings, setting => setting.Matches(this, sa));
         }
 
         public override int GetHashCode() => base.GetHashCode();
@@ -300,37 +266,16 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.LocalName)
+                    Setting? setting = Array.Find(Settings, s => s.ElementName == reader.LocalName);
+                    if (setting != null)
                     {
-                        case UseFolioDrillDownSettingsElementName:
-                            UseFolioDrillDownSettings = reader.GetElementValue<bool>();
-                            break;
-                        case DrillDownElementName:
-                            SuppressedDrillDownQueryType = reader.GetElementValue<DrillDownSuppressionTypes>();
-                            break;
-                        case RowsOverrideColsElementName:
-                            RowsOverrideCols = reader.GetElementValue<bool>();
-                            break;
-                        case ManualOverrideElementName:
-                            ManualOverride = reader.GetElementValue<bool>();
-                            break;
-                        case SuppressRoundingElementName:
-                            SuppressRounding = reader.GetElementValue<AttributeValueType>();
-                            break;
-                        case UseMappedAccountInfoElementName:
-                            UseMappedAccountInfo = reader.GetElementValue<AttributeValueType>();
-                            break;
-                        case SuppressIfNullElementName:
-                            SuppressIfNull = reader.GetElementValue<AttributeValueType>();
-                            break;
-                        case SuppressIfZeroElementName:
-                            SuppressIfZero = reader.GetElementValue<AttributeValueType>();
-                            break;
+                        setting.Read(reader, this);
+                    }
+                    else
+                    {
                         // Unknown elements are skipped whole, so their content is never read as a
                         // property.
-                        default:
-                            reader.Skip();
-                            break;
+                        reader.Skip();
                     }
                 }
                 else
@@ -364,17 +309,66 @@
 
             writer.WriteStartElement(elementName);
 
-            // XmlConvert writes booleans as lowercase "true" or "false".
-            writer.WriteElementString(UseFolioDrillDownSettingsElementName, XmlConvert.ToString(UseFolioDrillDownSettings));
-            writer.WriteEnumStringElement(DrillDownElementName, SuppressedDrillDownQueryType);
-            writer.WriteElementString(RowsOverrideColsElementName, XmlConvert.ToString(RowsOverrideCols));
-            writer.WriteElementString(ManualOverrideElementName, XmlConvert.ToString(ManualOverride));
-            writer.WriteEnumStringElement(SuppressRoundingElementName, SuppressRounding);
-            writer.WriteEnumStringElement(UseMappedAccountInfoElementName, UseMappedAccountInfo);
-            writer.WriteEnumStringElement(SuppressIfNullElementName, SuppressIfNull);
-            writer.WriteEnumStringElement(SuppressIfZeroElementName, SuppressIfZero);
+            foreach (Setting setting in Settings)
+            {
+                setting.Write(writer, this);
+            }
 
             writer.WriteEndElement();
+        }
+        #endregion
+
+        #region Setting descriptions
+
+        // XmlConvert writes booleans as lowercase "true" or "false".
+        private static Setting Flag(string elementName,
+            Func<SuppressionAttributes, bool> getValue, Action<SuppressionAttributes, bool> setValue) =>
+            new Setting<bool>(elementName, getValue, setValue,
+                reader => reader.GetElementValue<bool>(),
+                (writer, value) => writer.WriteElementString(elementName, XmlConvert.ToString(value)));
+
+        private static Setting TriState(string elementName,
+            Func<SuppressionAttributes, AttributeValueType> getValue, Action<SuppressionAttributes, AttributeValueType> setValue) =>
+            new Setting<AttributeValueType>(elementName, getValue, setValue,
+                reader => reader.GetElementValue<AttributeValueType>(),
+                (writer, value) => writer.WriteEnumStringElement(elementName, value));
+
+        /// <summary>
+        /// What the methods above need to know about one setting, whatever its value type.
+        /// </summary>
+        private abstract class Setting
+        {
+            protected Setting(string elementName) => ElementName = elementName;
+
+            public string ElementName { get; }
+            public abstract void Copy(SuppressionAttributes source, SuppressionAttributes target);
+            public abstract bool Matches(SuppressionAttributes left, SuppressionAttributes right);
+            public abstract void Read(XmlReader reader, SuppressionAttributes target);
+            public abstract void Write(XmlWriter writer, SuppressionAttributes source);
+        }
+
+        private sealed class Setting<T> : Setting where T : struct
+        {
+            private readonly Func<SuppressionAttributes, T> getValue;
+            private readonly Action<SuppressionAttributes, T> setValue;
+            private readonly Func<XmlReader, T> readValue;
+            private readonly Action<XmlWriter, T> writeValue;
+
+            public Setting(string elementName,
+                Func<SuppressionAttributes, T> getValue, Action<SuppressionAttributes, T> setValue,
+                Func<XmlReader, T> readValue, Action<XmlWriter, T> writeValue) : base(elementName)
+            {
+                this.getValue = getValue;
+                this.setValue = setValue;
+                this.readValue = readValue;
+                this.writeValue = writeValue;
+            }
+
+            public override void Copy(SuppressionAttributes source, SuppressionAttributes target) => setValue(target, getValue(source));
+            public override bool Matches(SuppressionAttributes left, SuppressionAttributes right) =>
+                EqualityComparer<T>.Default.Equals(getValue(left), getValue(right));
+            public override void Read(XmlReader reader, SuppressionAttributes target) => setValue(target, readValue(reader));
+            public override void Write(XmlWriter writer, SuppressionAttributes source) => writeValue(writer, getValue(source));
         }
         #endregion
     }
